An attribute row previews a loss badly. When the previewed change is negative, the row prints the number but shows no arrow, and the minus sign is the only thing that marks it as a loss. Players comparing upgrades can easily miss that an attribute goes down. A decrease should be as obvious as an increase, with a downward arrow and a distinct colour, and it should work with the row prefabs we already have. Rows whose prefab provides a label for it should also show the value after the change. Increases and zero changes should otherwise look as they do today.

The row treats its previewed change as if it could only be an increase. The AddVal setter stores the number, refreshes its label and then calls CTools.SetActive on m_objUpIcon with the condition m_nAddVal > 0. A gain therefore gets a number and an arrow, while a loss gets only a number. The comment beside the setter says so openly: a negative value still shows its number, but with no arrow.

That is a real gap, because AddVal is a signed int and nothing in the setter rejects a negative. The strength screen adds (int)itemProp.fValue to AddVal on the row whose PropId matches, so the total can move in either direction if an item property is negative. I cannot say how often that happens in the game data, but the row already prints negatives, so it should present them properly.

Take a row with a current value of 100 and a change of -3. Under the present lines the change label reads "-3" in whatever colour the prefab gives it, and the up arrow is hidden. With the new lines the text is still "-3", the label turns to the decrease colour, and an arrow points down. If the prefab has a result label, it reads "97".

Now take 100 with a change of 5. The present lines show "5" and the up arrow. The new lines show the same text, the same arrow and the label's own colour, and the optional result label reads "105". I deliberately do not put a plus sign in front of gains, because that would change the text of every ordinary row for no benefit to the problem at hand.

The arrow needs the most thought. The obvious design is a second GameObject for the down arrow, toggled on m_nAddVal < 0. On its own, that would do nothing until somebody opens each prefab and assigns the new slot, so existing rows would still show losses without an arrow. I want m_objDownIcon to exist for artists who have a proper sprite, but it has to be optional.

When that slot is empty, the row can reuse the up arrow turned by 180 degrees around its local z axis. That gives every existing prefab that has an arrow a downward one without asset work. The turn happens around the transform's own pivot, so an arrow whose pivot is not central will shift slightly. I accept that, since such a prefab can be given its own down icon, but the existing arrows are worth a look in the editor.

Turning an object brings state with it. The setter runs on every assignment, including each += from the strength screen, so an unconditional rotation would flip the arrow back and forth between two negative values. I therefore keep m_bUpIconFlipped and rotate only when the wanted orientation differs from the recorded one. Going from -3 to -5 rotates nothing, and going from -3 to 2 turns the arrow upright again. A zero change also restores the upright orientation while the arrow is hidden.

The label colour follows the same pattern. A pair of serialized colours for gain and loss would be simpler, but a default gain colour would override whatever each prefab uses today. Instead I remember the label's colour at the moment it becomes tinted and put it back when the change is no longer negative. Only the decrease colour is configurable, and it defaults to red, so a prefab saved before the field existed still gets a sensible value from the initializer.

I also consider putting NGUI colour codes into the text, which would avoid remembering a colour. That depends on encoding being enabled on the label. A prefab with it switched off would print the raw code next to the number, and the label's text would no longer be a plain number. Setting the colour property avoids both problems.

The remembered state has to survive cloning. Rows like this are probably instantiated from a template, and Instantiate copies serialized fields but not ordinary private ones. A clone taken while its source shows a loss would copy the turned arrow and the red label, yet believe that it is upright and untinted. Its next gain would then show a red number and a downward arrow. Marking the two flags and the saved colour with SerializeField, and hiding them from the inspector, keeps the clone consistent.

The result label depends on both numbers, so both setters must refresh it. SetUp assigns CurVal before AddVal, as the header comment describes, so on a reused row the first refresh briefly combines the new current value with the previous change. The AddVal assignment follows in the same call and corrects the text before anything is drawn. The order of SetUp therefore does not need to change.

For a zero change I leave the result label blank. The change label already starts from string.Empty and is filled only when m_nAddVal is not zero, so a row without a change shows just the current value. Repeating that value in the result label would suggest a preview where there is none. With 100 and 0, the result label is empty, both arrows are off and the normal colour is restored.

Callers keep compiling, because SetUp, CurVal and AddVal keep their signatures and the new slots are optional. The visible difference is confined to negative changes, plus the result text where a label is assigned. The header comment speaks of a previewed increase and an up arrow only, so it must be reworded, and the _nAddVal parameter description should say that a negative number means a decrease. Release still hides only the effect. That remains safe because every assignment to AddVal recomputes the arrow and the colour.

A test should drive one row through a sequence rather than through isolated values, since the risk lies in the remembered state. With no down icon assigned, setting AddVal to -3, -5, 0 and 5 should give a downward arrow twice, then a hidden one, then an upright one, with the original label colour back from the third step on. The same sequence with a down icon assigned should never rotate the up arrow. One more case should clone a row while it shows -3 and then set the clone to 5, expecting an upright arrow and the original colour.

@@ -1,8 +1,11 @@
 /*
  * Shows one attribute row: a name taken from the PropertyData table by id, the current value, a
- * previewed increase, an up arrow when that increase is positive, and an optional upgrade effect.
+ * previewed change with an arrow pointing the way of that change, an optional label with the value
+ * after the change, and an optional upgrade effect.
+ * An increase shows the up arrow. A decrease tints the change label and shows the down arrow, or
+ * the up arrow turned upside down when the prefab has no down arrow.
  * SetUp stores the id, then assigns CurVal and AddVal through their setters so each refreshes its
- * own label, and sets the name last. Release hides only the effect.
+ * own label and the result label, and sets the name last. Release hides only the effect.
  */
 using LiteCommon;
 using RENLABEX.Game;
@@ -33,6 +36,12 @@
         [HeaderAttribute("预览增加值")]
         [SerializeField]
         private UILabel m_lbAddVal;
+        /// <summary>
+        /// 变化后的结果值
+        /// </summary>
+        [HeaderAttribute("预览结果值(可选)")]
+        [SerializeField]
+        private UILabel m_lbResultVal = null;
 
 
         /// <summary>
@@ -48,6 +57,34 @@
         [HeaderAttribute("箭头")]
         [SerializeField]
         private GameObject m_objUpIcon;
+
+        /// <summary>
+        /// Optional; without it a decrease is shown by the up arrow turned upside down.
+        /// </summary>
+        [HeaderAttribute("下降箭头(可选)")]
+        [SerializeField]
+        private GameObject m_objDownIcon = null;
+
+        /// <summary>
+        /// 减少时增加值的颜色
+        /// </summary>
+        [HeaderAttribute("减少时的文字颜色")]
+        [SerializeField]
+        private Color m_colDecrease = Color.red;
+
+        // The three fields below are serialized so that a row cloned while it shows a decrease
+        // still knows that its arrow is turned and its label is tinted.
+        [HideInInspector]
+        [SerializeField]
+        private bool m_bUpIconFlipped = false;
+
+        [HideInInspector]
+        [SerializeField]
+        private bool m_bAddValTinted = false;
+
+        [HideInInspector]
+        [SerializeField]
+        private Color m_colAddValNormal = Color.white;
 
         [HeaderAttribute("特效挂点")]
         [SerializeField]
@@ -74,6 +111,7 @@
             {
                 m_nCurVal = value;
                 SetPropValue();
+                SetResultVal();
             }
         }
 
@@ -84,9 +122,16 @@
         public int AddVal
         {
             get { return m_nAddVal; }
-            // The arrow appears only for a positive increase; a negative value still shows its
-            // number, but with no arrow.
-            set { m_nAddVal = value; SetAddVal(); CTools.SetActive(m_objUpIcon, m_nAddVal > 0); }
+            // A positive value is an increase and a negative one a decrease; zero shows no number
+            // and no arrow.
+            set
+            {
+                m_nAddVal = value;
+                SetAddVal();
+                SetAddValColor();
+                SetArrow();
+                SetResultVal();
+            }
         }
 
         PropertyData vProperty;
@@ -148,11 +193,82 @@
         }
 
         /// <summary>
+        /// 设置增加值颜色
+        /// </summary>
+        void SetAddValColor()
+        {
+            bool bTint = m_nAddVal < 0;
+            if (m_lbAddVal == null || bTint == m_bAddValTinted)
+            {
+                return;
+            }
+            if (bTint)
+            {
+                // The prefab's own colour is kept so that it can be put back later.
+                m_colAddValNormal = m_lbAddVal.color;
+                m_lbAddVal.color = m_colDecrease;
+            }
+            else
+            {
+                m_lbAddVal.color = m_colAddValNormal;
+            }
+            m_bAddValTinted = bTint;
+        }
+
+        /// <summary>
+        /// 设置箭头
+        /// </summary>
+        void SetArrow()
+        {
+            bool bIncrease = m_nAddVal > 0;
+            bool bDecrease = m_nAddVal < 0;
+            if (m_objDownIcon != null)
+            {
+                CTools.SetActive(m_objUpIcon, bIncrease);
+                CTools.SetActive(m_objDownIcon, bDecrease);
+                return;
+            }
+            FlipUpIcon(bDecrease);
+            CTools.SetActive(m_objUpIcon, bIncrease || bDecrease);
+        }
+
+        /// <summary>
+        /// 翻转上升箭头
+        /// </summary>
+        void FlipUpIcon(bool bFlip)
+        {
+            // Rotating only on a change of direction keeps repeated decreases from turning it back.
+            if (m_objUpIcon == null || bFlip == m_bUpIconFlipped)
+            {
+                return;
+            }
+            m_objUpIcon.transform.Rotate(0f, 0f, 180f);
+            m_bUpIconFlipped = bFlip;
+        }
+
+        /// <summary>
+        /// 设置结果值
+        /// </summary>
+        void SetResultVal()
+        {
+            if (m_lbResultVal != null)
+            {
+                string sValue = string.Empty;
+                // Like the change label, the result stays blank when nothing changes.
+                if (m_nAddVal != 0)
+                {
+                    sValue = (this.m_nCurVal + this.m_nAddVal).ToString();
+                }
+                m_lbResultVal.text = sValue;
+            }
+        }
+
+        /// <summary>
         /// 设置属性
         /// </summary>
         /// <param name="_nPropId">属性Id</param>
         /// <param name="_nVal">属性值</param>
-        /// <param name="_nAddVal">增加值</param>
+        /// <param name="_nAddVal">增加值(负数表示减少)</param>
         public void SetUp(int _nPropId,int _nVal,int _nAddVal)
         {
             this.m_nPropId = _nPropId;
